Latitude and longitude formatting each carry their own copy of the same sign, range and eight-decimal logic, so a change to one can easily miss the other. The rule should exist once and serve both axes, with every formatted text staying exactly as it is today.

FormatLatitude and FormatLongitude finish with the same block. A value from the negative limit up to but not including zero is printed as its absolute value with one suffix, a value from zero up to and including the positive limit is printed with the other suffix, and everything else yields the localized "Unknown" text. Only the limit, 90 or 180, and the suffix pair differ. The format string "0.00000000" therefore stands four times, and the remark about NaN and out-of-range values sits beside latitude only, although longitude follows the same rule.

I move that block into one private helper, FormatDegrees, which takes the value, the limit, the two suffixes and the format provider. Each public method keeps its own null and GeoCoordinate.Unknown checks and then hands over its axis. I could pull those checks into the helper too, but then it would need the coordinate plus some way of choosing the axis, which is more machinery than the repetition deserves. Passing a plain double keeps it simple.

I also consider collapsing the two ranges into a single Math.Abs comparison with a conditional suffix. It is shorter, but it would send negative zero through Math.Abs, and whether a zero prints with a sign can depend on the runtime. Keeping both comparisons in their present form avoids that question and lets NaN fail both of them, as it does now. The comment moves along with the logic and speaks of the limit instead of 90.

A latitude of -33.5 with the invariant culture gives "33.50000000°S" under the present lines, and the helper gives the same with limit 90. A longitude of 4.25 gives "4.25000000°E" both ways. Tests should pin down both signs on each axis, zero giving °N and °E, the exact limits -90, 90, -180 and 180, and a comma-decimal culture. They matter most for catching swapped suffixes, since the compiler accepts two strings in either order.

@@ -72,15 +72,7 @@
             if (coordinate == GeoCoordinate.Unknown)
                 return Strings.Strings.GetInstance().GetString("Unknown");
 
-            // The sign becomes the suffix. Values outside -90..90, and NaN, match neither range
-            // and fall through to "Unknown".
-            if (coordinate.Latitude >= -90 && coordinate.Latitude < 0)
-                return Math.Abs(coordinate.Latitude).ToString("0.00000000", formatProvider) + "°S";
-
-            if (coordinate.Latitude >= 0 && coordinate.Latitude <= 90)
-                return coordinate.Latitude.ToString("0.00000000", formatProvider) + "°N";
-
-            return Strings.Strings.GetInstance().GetString("Unknown");
+            return FormatDegrees(coordinate.Latitude, 90, "°S", "°N", formatProvider);
         }
 
         public static string FormatLongitude(this GeoCoordinate coordinate)
@@ -96,11 +88,18 @@
             if (coordinate == GeoCoordinate.Unknown)
                 return Strings.Strings.GetInstance().GetString("Unknown");
 
-            if (coordinate.Longitude >= -180 && coordinate.Longitude < 0)
-                return Math.Abs(coordinate.Longitude).ToString("0.00000000", formatProvider) + "°W";
+            return FormatDegrees(coordinate.Longitude, 180, "°W", "°E", formatProvider);
+        }
 
-            if (coordinate.Longitude >= 0 && coordinate.Longitude <= 180)
-                return coordinate.Longitude.ToString("0.00000000", formatProvider) + "°E";
+        private static string FormatDegrees(double degrees, double limit, string negativeSuffix, string positiveSuffix, IFormatProvider formatProvider)
+        {
+            // The sign becomes the suffix. Values outside -limit..limit, and NaN, match neither
+            // range and fall through to "Unknown".
+            if (degrees >= -limit && degrees < 0)
+                return Math.Abs(degrees).ToString("0.00000000", formatProvider) + negativeSuffix;
+
+            if (degrees >= 0 && degrees <= limit)
+                return degrees.ToString("0.00000000", formatProvider) + positiveSuffix;
 
             return Strings.Strings.GetInstance().GetString("Unknown");
         }
